Once the colosseum reward box opens, the player must sit through the whole treasure effect before the received-reward dialog appears, and tapping does nothing. Let a tap cut the rest of the effect short, without an impatient early tap hiding it. Players who don't tap should see today's timing.

After the box sprite is hidden and the treasure effect is switched on, OpenBox sits in a fixed WaitForSeconds(2.5f) and only then calls inEndAction. Nothing looks at input during that time, so every player waits the full length. The colosseum screen passes ShowReceivedDialog as the end action, so this wait is what stands between the player and the reward.

I want that wait to end on either of two conditions: 2.5 seconds have passed, or the player has tapped. A small coroutine that counts Time.deltaTime frame by frame does this, and OpenBox yields on it where the fixed wait is now. Releasing the touch blocker early so that some button could receive the tap would be worse, because the screen underneath would become usable before the end action has run. Polling Input.GetMouseButtonDown(0) reads the press directly, so the blocker and the back key keep their present order: end action first, release afterwards. Unity reports a touch as mouse button 0 by default, so this should cover phones too; whether the project turns that off still has to be checked.

A player tapping while the box slides could easily wipe out the effect the moment it appears, so I ignore presses during its first 0.5 seconds. A press at 0.3 seconds changes nothing, and the end action still comes at about 2.5 seconds. A press at 0.8 seconds brings the end action at about 0.8 seconds, where today it comes at 2.5. An ignored press is not remembered, and holding the finger down does not count later, since only the frame of the press is read.

Both the old wait and the counter follow scaled time, so the untouched case stays the same to within a frame. The comment above the slide promises the end action 2.5 seconds after the effect appears, which would no longer always hold, so it needs rewording. A test should pin down the early press, the later press and no press, with the end action called exactly once in each.

@@ -171,7 +171,7 @@
 		_nowBoxTitleLabelRoot.SetActive(false);
 
 		// Slides the box to local (175, 0) over 0.5 s. The effect appears 1 s after the move
-		// starts, and the end action runs 2.5 s after that.
+		// starts, and the end action runs 2.5 s after that, or sooner if the player taps.
 		iTween.MoveTo(_nowBoxSprite.gameObject, iTween.Hash("position", new Vector3(175f, 0f, 0), "time", 0.5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
 
 		Se.TYPE ty= Se.TYPE.SYS_2PICK_BOX_OPEN;
@@ -183,7 +183,7 @@
 		_nowBoxSprite.enabled = false;
 		tresureEffectObject.SetActive(true);
 
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WaitOpenEffect());
 		// The end action runs before the blocker and the back key are released.
 		inEndAction();
 
@@ -193,4 +193,25 @@
 		GameMgr.GetIns().GetInputMgr().isBackKeyEnable = true;
 	}
 
+	/// <summary>
+	/// 開封エフェクトの終了を待つ(タップで残りをスキップ)
+	/// </summary>
+	IEnumerator WaitOpenEffect()
+	{
+		const float EFFECT_TIME = 2.5f;
+		// Taps before this time are ignored, so that the effect is always seen for a moment.
+		const float SKIP_ENABLE_TIME = 0.5f;
+
+		float elapsedTime = 0f;
+		while (elapsedTime < EFFECT_TIME)
+		{
+			yield return null;
+			elapsedTime += Time.deltaTime;
+			if (elapsedTime >= SKIP_ENABLE_TIME && Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+		}
+	}
+
 }
